An index made by a table keeps only one item per key. When several references produce the same key, such as all icons in one folder, only the last can be reached, and the index's own enumerations return the whole table. Subclasses need a way to look references up by a key they share: every reference and asset for that key in table order, how many there are, and which keys exist. An unknown key should give an empty result. Assets must stay shared with the table, Init must refresh the grouping, and existing indexes must behave as they do now.

The gap is in how an index fills its dictionary. Rebuild walks the table's items and assigns each one through the dictionary's indexer, so a second item with the same key silently replaces the first. The comment beside it says so openly. For a unique key such as an id or a full path that is a sensible rule, but for a folder, category or type it means the index loses most of the table.

The index offers no way around this. Its GetVirtualReferences is documented as not filtered by the index and the same as enumerating the whole table. A subclass that wants everything under one key therefore has to scan the whole table with its own predicate each time, or build a private dictionary and remember to refresh it whenever Init runs. Grouping references by a derived key is squarely the table's own job, because the table owns the items and knows when they change.

Take three references with the paths Icons/a, Icons/b and Fx/c, and a key getter that returns the folder. Today Rebuild stores Icons/a under Icons, then overwrites it with Icons/b, and stores Fx/c under Fx. The dictionary ends with two entries, and nothing in it leads to Icons/a. With a group index over the same references, Icons holds two items, a then b, and Fx holds one. GetCount gives 2 and 1, and GetKeys gives Icons and then Fx.

I considered changing the existing index so that it keeps lists internally and adds keyed enumerations to IAssetTableIndex. I decide against it. Its contract is one asset per key, with an indexer and TryGet built around a single answer, and callers probably depend on the last item winning. Adding members to that public interface would also break any other implementer. A separate kind of index states the intent at the point of creation and leaves the single-item one untouched.

The new index therefore gets its own factory, CreateTableGroupIndex, beside CreateTableIndex. It follows the same shape: wake the table if it is not awake, construct the index from the current items, register it and return it as an interface. Creating one inside OnWakeup before Init has run is harmless. It starts out empty and is filled when Init arrives.

Registration needs some care. The tableIndices list holds IAssetTableIndex, and the generic interface redeclares its indexer with new, which suggests that the base carries a single-asset indexer of its own. A group index has no honest answer for that. Rather than implement members that do not fit, I keep a second list typed by a small private interface, IGroupIndex, whose only member is Rebuild. That lets Init refresh group indexes without knowing their key types and keeps Rebuild off the public surface.

Init then runs a second loop straight after the one over tableIndices and still before OnInit. That position matters, because a subclass that reads a group index from OnInit must see the new grouping. The test program's icon table already feeds Init from OnWakeup and again from a Reload method, so replacing the list during a table's life is a real path. After reloading with only Fx/c, Icons should have a count of 0 and Fx a count of 1.

Assets must not be duplicated. The groups hold the same Item objects as the table, so an asset loaded through a group is cached on the shared item and appears in every other view, and the reverse holds too. GetAssets on a group checks item.Asset and calls the table's Load only when it is empty, then yields whatever the item holds. If a load produces nothing, the caller gets a null in that position and the next pass tries again, which keeps positions aligned with the references for the same key.

Loading stays lazy. Asking for a count, the keys or the references touches no assets at all, and enumerating the assets of Icons never loads Fx/c. That is a good part of the value: a screen that shows one category does not pay for the whole table. Because the enumerations are iterators, the group is looked up on the first step, so a sequence obtained before Init but started afterwards sees the new grouping.

A sequence already in progress when Init runs is the subtle case. If Rebuild only dropped the dictionary, an enumerator would still hold the old list and carry on yielding items that no longer belong to the table. I clear each old list before clearing the dictionary, so the next step of such an enumerator throws InvalidOperationException, the usual behaviour of a list changed under enumeration. Failing loudly is better than handing out stale assets.

Order also needs a decision. Items go into their group as the table is walked, so each group is in table order without any sorting. For the keys I keep a separate list in order of first appearance, because Dictionary makes no promise about its enumeration order and a menu built from the keys should not depend on that. The extra list costs one reference or value per distinct key.

For an unknown key, the enumerations are empty and the count is 0. An empty group and a missing one mean the same to a caller here, so a try-style method would add nothing. A null key is different: the key getter returning null makes the dictionary throw during Rebuild, just as it does for the existing index, and passing null to a lookup throws as well. I keep that consistent and do not invent a null group.

Some comments need attention so that the two kinds are not confused. The header should say that CreateTableIndex keeps one item per key, and the factory itself should point to the grouped alternative. The remark on equal keys in Rebuild and the one on the unfiltered enumeration should do the same, since those are exactly the spots where someone discovers the limitation.

Tests should pin down the folder example: references and assets in order for a shared key, keys by first appearance, counts, and empty results for an unknown key. One should count loader calls to show that a group loads only its own items and that a later table enumeration reuses them. Another should reload the table and check both the refreshed groups and the exception from an enumeration that was under way. A last one should confirm that the ordinary index still returns the final item for a duplicate key.

@@ -4,7 +4,9 @@
  * which takes the loader from Framework.AssetMgr and calls the subclass's OnWakeup. Init then
  * replaces the item list, rebuilds every registered index and calls OnInit. Indexes made by
  * CreateTableIndex map a key derived from each reference to the shared Item, so an asset loaded
- * through an index is also cached for the table's enumerations.
+ * through an index is also cached for the table's enumerations. Such an index keeps one item per
+ * key; a group index made by CreateTableGroupIndex keeps every item of a key, in table order, and
+ * shares the same Items.
  */
 using System.Collections.Generic;
 using System;
@@ -26,8 +28,17 @@
             public TAsset Asset;
         }
         
+        /// <summary>
+        /// Lets Init rebuild the group indexes without knowing their key types.
+        /// </summary>
+        private interface IGroupIndex
+        {
+            void Rebuild();
+        }
+
         private readonly List<Item> items = new List<Item>();
         private readonly List<IAssetTableIndex> tableIndices = new List<IAssetTableIndex>();
+        private readonly List<IGroupIndex> groupIndices = new List<IGroupIndex>();
 
         private bool isWakeup = false;
         private IAssetLoader assetLoader;
@@ -72,6 +83,11 @@
                 tableIndex.Rebuild();
             }
 
+            foreach (var groupIndex in groupIndices)
+            {
+                groupIndex.Rebuild();
+            }
+
             this.OnInit();
         }
 
@@ -190,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// For keys that are unique in the table: each key reaches a single item. Use
+        /// CreateTableGroupIndex when several references share a key.
+        /// </summary>
         protected IAssetTableIndex<TKey> CreateTableIndex<TKey>(Func<TAssetVirtualReference, TKey> keyGetter)
         {
             if (!isWakeup)
@@ -204,6 +224,24 @@
             return assetTableIndex;
         }
 
+        /// <summary>
+        /// For keys shared by several references, such as a folder or a category: each key reaches
+        /// all of its items.
+        /// </summary>
+        protected IAssetTableGroupIndex<TKey> CreateTableGroupIndex<TKey>(Func<TAssetVirtualReference, TKey> keyGetter)
+        {
+            if (!isWakeup)
+            {
+                this.Wakeup();
+            }
+
+            // Like CreateTableIndex: built at once from the current items, then kept up to date
+            // by Init.
+            var groupIndex = new AssetTableGroupIndex<TKey>(this, keyGetter);
+            this.groupIndices.Add(groupIndex);
+            return groupIndex;
+        }
+
         protected virtual void OnInit()
         {
         }
@@ -241,7 +279,7 @@
                 foreach (var item in this.table.items)
                 {
                     // Indexer assignment: when items have equal keys, only the last one stays
-                    // reachable through the index.
+                    // reachable through the index. AssetTableGroupIndex keeps all of them.
                     this.dict[this.keyGetter(item.VirtualReference)] = item;
                 }
             }
@@ -288,7 +326,8 @@
             }
 
             /// <summary>
-            /// Not filtered by this index; this is the same as enumerating the whole table.
+            /// Not filtered by this index; this is the same as enumerating the whole table. A group
+            /// index enumerates the references of one key.
             /// </summary>
             public IEnumerable<TAssetVirtualReference> GetVirtualReferences()
             {
@@ -298,6 +337,94 @@
             public IEnumerable<TAsset> GetAssets()
             {
                 return this.table.GetAssets();
+            }
+        }
+
+        private sealed class AssetTableGroupIndex<TKey>: IAssetTableGroupIndex<TKey>, IGroupIndex
+        {
+            private readonly AssetTable<TAsset, TAssetVirtualReference> table;
+            private readonly Func<TAssetVirtualReference, TKey> keyGetter;
+            private readonly Dictionary<TKey, List<Item>> groups = new Dictionary<TKey, List<Item>>();
+
+            // Kept beside the dictionary because a dictionary does not promise any key order.
+            private readonly List<TKey> keys = new List<TKey>();
+
+            public AssetTableGroupIndex(AssetTable<TAsset, TAssetVirtualReference> table, Func<TAssetVirtualReference, TKey> keyGetter)
+            {
+                this.table = table;
+                this.keyGetter = keyGetter;
+                this.Rebuild();
+            }
+
+            public void Rebuild()
+            {
+                // The old lists are cleared, not just dropped, so an enumeration still running over
+                // one of them throws instead of going on with items the table no longer holds.
+                foreach (var group in this.groups.Values)
+                {
+                    group.Clear();
+                }
+
+                this.groups.Clear();
+                this.keys.Clear();
+                foreach (var item in this.table.items)
+                {
+                    var key = this.keyGetter(item.VirtualReference);
+                    if (!this.groups.TryGetValue(key, out var group))
+                    {
+                        group = new List<Item>();
+                        this.groups.Add(key, group);
+                        this.keys.Add(key);
+                    }
+
+                    group.Add(item);
+                }
+            }
+
+            public IEnumerable<TKey> GetKeys()
+            {
+                foreach (var key in this.keys)
+                {
+                    yield return key;
+                }
+            }
+
+            public int GetCount(TKey key)
+            {
+                return this.groups.TryGetValue(key, out var group) ? group.Count : 0;
+            }
+
+            public IEnumerable<TAssetVirtualReference> GetVirtualReferences(TKey key)
+            {
+                if (!this.groups.TryGetValue(key, out var group))
+                {
+                    yield break;
+                }
+
+                foreach (var item in group)
+                {
+                    yield return item.VirtualReference;
+                }
+            }
+
+            public IEnumerable<TAsset> GetAssets(TKey key)
+            {
+                if (!this.groups.TryGetValue(key, out var group))
+                {
+                    yield break;
+                }
+
+                // Same rule as the table's GetAssets: a failed load is returned as null and retried
+                // on the next pass. Items of other keys are never loaded.
+                foreach (var item in group)
+                {
+                    if (!item.Asset)
+                    {
+                        this.table.Load(item);
+                    }
+
+                    yield return item.Asset;
+                }
             }
         }
 
@@ -311,5 +438,32 @@
             public IEnumerable<TAssetVirtualReference> GetVirtualReferences();
             public IEnumerable<TAsset> GetAssets();
         }
+
+        /// <summary>
+        /// Reaches every item that shares a key. A key that no reference has gives a count of zero
+        /// and empty enumerations.
+        /// </summary>
+        public interface IAssetTableGroupIndex<TKey>
+        {
+            /// <summary>
+            /// Each distinct key once, in the order in which it first appears in the table.
+            /// </summary>
+            public IEnumerable<TKey> GetKeys();
+
+            /// <summary>
+            /// Number of references with the key; loads nothing.
+            /// </summary>
+            public int GetCount(TKey key);
+
+            /// <summary>
+            /// References with the key, in table order; loads nothing.
+            /// </summary>
+            public IEnumerable<TAssetVirtualReference> GetVirtualReferences(TKey key);
+
+            /// <summary>
+            /// Assets with the key, in table order, each loaded when it is reached.
+            /// </summary>
+            public IEnumerable<TAsset> GetAssets(TKey key);
+        }
     }
 }
